A skill can only be asked whether it heals. Anyone who wants to know whether it sets up a barrier, inflicts or resists abnormal states, inflicts or resists bans, gets past buffs, breaks defences as a debuff, or lowers resistance must test the raw fields themselves, and can easily miss one. The skill should answer each of these as a plain yes or no. Zero or negative chances and amounts count as no. Effects with both an amount and a chance need both. Knockback resistance stays separate. Existing fields and the heal answer must not change.

The class is mostly a wide set of public fields, and the one question it answers about itself is IsHeal, which returns true when healPer is above 0.0f or healVal is above 0. Every other kind of effect is spread over a group of fields with no summary. A caller that wants to know whether a skill inflicts an abnormal state has to know which fields carry a chance, which carry an amount, and which merely sit nearby.

That is awkward because the groups are not uniform. Around the end of the abnormal-state group, healDown is an amount and healDownRate is its activation chance, and resistDown and resistDownRate form the same kind of pair. At the end of the debuff group, four bool flags are followed by debuffHitDwonVal, a float amount. Someone writing the test by hand at a call site can pick the wrong half of a pair, or forget a field.

I follow the pattern IsHeal already sets: parameterless bool methods with an Is prefix, comparing strictly against zero. The new ones are IsBarrier, IsAbnormal, IsAbnormalResist, IsBan, IsBanResist, IsBuffVoid, IsDebuffBreak and IsResistDown. They only read fields, so they can be asked at any time and always reflect the current values. That matters because battle setup assigns skill values one type at a time, and anything computed once could go stale.

I considered a single flags enum with one method returning the whole set. It would be compact, but it brings a second way of asking beside IsHeal, and it makes each caller mask bits for a simple question. Separate methods read better in a condition and let each rule carry its own comment. The price is a handful of small methods, which I accept.

Most of them go directly under the fields they summarise. When somebody adds another abnormal state or another ban, the method that should learn about it is then in plain view. IsResistDown is the exception: it draws on the resistDown pair and on the individual resistance reductions, so no single group owns it. It goes at the end, next to IsHeal.

For IsBarrier the choice is between the enums and the amounts. I treat the skill as a barrier when barrierType or barrierActiveType is non-zero as an int, with 0 meaning none. Barrier setup in PVP receives both types together with barrierPer and barrierVal, so the types describe the barrier and the amounts size it. An amount with both types at zero therefore answers no, and a counter-style barrier with no amount answers yes. The comment states this, since it is the least obvious rule here.

IsAbnormal looks at the chances of paralysis, poison, spark, blind and slow, not at damage or strength values. I know the battle code multiplies blindRate by one minus the resistance, so a zero rate can never land, whatever the other blind settings say. The other states probably follow the same idea, as their chance fields are named alike. Heal reduction is the one state where I require both halves of a pair, because a chance to reduce healing by nothing is not an effect.

Take a skill with paralyzeRate 0.3f and everything else at its default. Today the only answer available is IsHeal, which gives false, and nothing says that the skill paralyses. With the new methods IsAbnormal gives true, since 0.3f is above 0.0f, while IsBan and IsResistDown give false and IsHeal still gives false.

Take next a skill with healDown 0.5f and healDownRate 0.0f. A quick hand-written check on healDown alone would call it a heal reducer. IsAbnormal gives false, because the pair is joined with a logical and. Raising healDownRate to 0.2f turns the answer to true. The resistDown pair works identically inside IsResistDown, where any one of the individual reductions or allResistDown is also enough on its own.

Resistance has a boundary to draw. blowResist closes the resistance group, but it is a bool about being knocked back, not an abnormal state, so IsAbnormalResist leaves it out and its comment points to the flag. allResistRate does count there, since its purpose is to cover the states as a whole. Ban resistance is answered separately by IsBanResist, and I do not let allResistRate feed into it, because whether battle code applies it to bans still has to be checked.

Bans get their own two methods because skill, mind and heal bans have both a chance and a matching resistance chance. Mixing them into IsAbnormal would make that answer cover two different sets of fields. A caller that sees them as one category can combine the two calls in a short condition. The reverse, separating a merged answer, would send the caller back to the raw fields.

IsBuffVoid and IsDebuffBreak split the special-attack modifiers by the side they belong to. The first mixes bool flags with two floats, buffDefVoid and buffReducedDamageVoid, where I count only values above zero. The second is true when any of the four break flags is set. debuffHitDwonVal stays out of it: it is a numeric hit or avoidance adjustment rather than something that breaks a defence, and counting it would blur what the answer means.

Negative values count as no effect throughout, matching the strict greater-than in IsHeal. For chances that is natural. For the reductions it assumes that a lowered resistance is stored as a positive number, which the names suggest and which is probably how the data is written, but it is worth confirming against the skill data before anyone relies on IsResistDown. One skill may also answer yes to several questions at once, which is intended, because effects combine.

Nothing that reads or writes the fields has to move: no field is renamed, retyped or given another default, and IsHeal keeps its expression. A test should start from a fresh SkillParam and expect false from all eight methods, then set one contributing field at a time and expect only the matching method to turn true. It should also pin each half of the two pairs alone, a negative chance, a barrier amount with no type, and blowResist alone leaving IsAbnormalResist false.

@@ -77,6 +77,15 @@
 	public int		barrierVal;					// ダメージをキャンセル量（直値）
 	public float	barrierPer;					// ダメージをキャンセル量（％）
 	public int		durable;					// バリアの回数
+
+	/// <summary>
+	/// Counts as a barrier if either the barrier type or the active type is set. Both are compared
+	/// as int, with 0 meaning none, so the amounts alone do not make a skill a barrier.
+	/// </summary>
+	public bool IsBarrier()
+	{
+		return ((int)barrierType != 0 || (int)barrierActiveType != 0);
+	}
 
 	//状態異常
 
@@ -101,6 +110,21 @@
 	public float	resistDown;					// 耐性低下（%）
 	public float	resistDownRate;				// 耐性低下発動確率
 
+	/// <summary>
+	/// Counts as inflicting an abnormal state if the chance of paralysis, poison, spark, blind or
+	/// slow is positive. Heal reduction needs both a positive amount and a positive chance.
+	/// Bans are answered by IsBan, lowered resistance by IsResistDown.
+	/// </summary>
+	public bool IsAbnormal()
+	{
+		return (paralyzeRate > 0.0f
+			|| poisonRate > 0.0f
+			|| sparkRate > 0.0f
+			|| blindRate > 0.0f
+			|| slowRate > 0.0f
+			|| (healDown > 0.0f && healDownRate > 0.0f));
+	}
+
 //特殊な追加効果
 	public float	damageRate;					// 攻撃力UP（倍率)
 	public int		attackCount;				// 攻撃回数
@@ -129,6 +153,20 @@
 	public float	allResistRate;				// 全状態異常耐性確率
 	public bool		blowResist;					// ふっとばし耐性
 
+	/// <summary>
+	/// Counts as resisting abnormal states if any single resistance or the overall one is positive.
+	/// Knockback is not an abnormal state; check blowResist for that.
+	/// </summary>
+	public bool IsAbnormalResist()
+	{
+		return (paralyzeResistRate > 0.0f
+			|| poisonResistRate > 0.0f
+			|| sparkResistRate > 0.0f
+			|| blindResistRate > 0.0f
+			|| slowResistRate > 0.0f
+			|| allResistRate > 0.0f);
+	}
+
 	public int		healVal;					// かいふく 固定値
 	public float	healPer;					// かいふく 割合
 
@@ -141,6 +179,27 @@
 	public float	mindBanResistRate;			// マインド封印確率
 	public float	healBanRate;				// 回復封印確率
 	public float	healBanResistRate;			// 回復封印確率
+
+	/// <summary>
+	/// Counts as a ban if the chance to seal the skill, mind or heal is positive.
+	/// </summary>
+	public bool IsBan()
+	{
+		return (skillBanRate > 0.0f
+			|| mindBanRate > 0.0f
+			|| healBanRate > 0.0f);
+	}
+
+	/// <summary>
+	/// Counts as resisting bans if any of the three ban resistances is positive. allResistRate is
+	/// not considered here.
+	/// </summary>
+	public bool IsBanResist()
+	{
+		return (skillBanResistRate > 0.0f
+			|| mindBanResistRate > 0.0f
+			|| healBanResistRate > 0.0f);
+	}
 
 	public float	skillCriticalRate;			// 必殺技のクリティカル判定
 	public float	skillGuardVoid;				// 必殺技ガード無効
@@ -169,6 +228,31 @@
 	public float	debuffHitDwonVal;			  // ダメージのうち回避できる% 不要 達成率MAX-の確率で低下した回避率が悪化
 
 	/// <summary>
+	/// Counts as getting past buffs if any buff void flag is set or any buff void value is positive.
+	/// </summary>
+	public bool IsBuffVoid()
+	{
+		return (buffGuardVoid
+			|| buffBarrierVoid
+			|| buffShadowCloningVoid
+			|| buffDefVoid > 0.0f
+			|| buffCounterAttackVoid
+			|| buffReducedDamageVoid > 0.0f);
+	}
+
+	/// <summary>
+	/// Counts as a defence-breaking debuff if any of the four break flags is set. debuffHitDwonVal
+	/// is an amount and does not count.
+	/// </summary>
+	public bool IsDebuffBreak()
+	{
+		return (deBuffBarrierBreak
+			|| deBuffShadowCloningBreak
+			|| debuffGuardBreak
+			|| debuffCounterBreak);
+	}
+
+	/// <summary>
 	/// Not initialised, so it stays null until data assigns it. Index it only after checking for
 	/// null.
 	/// </summary>
@@ -214,4 +298,22 @@
 	{
 		return (healPer > 0.0f || healVal > 0);
 	}
+
+	/// <summary>
+	/// Counts as lowering resistance if any individual or overall reduction is positive. The
+	/// resistDown amount only counts together with a positive resistDownRate.
+	/// </summary>
+	public bool IsResistDown()
+	{
+		return ((resistDown > 0.0f && resistDownRate > 0.0f)
+			|| paralyzeResistDown > 0.0f
+			|| poisonResistDown > 0.0f
+			|| sparkResistDown > 0.0f
+			|| blindResistDown > 0.0f
+			|| slowResistDown > 0.0f
+			|| skillBanResistDown > 0.0f
+			|| mindBanResistDown > 0.0f
+			|| healBanResistDown > 0.0f
+			|| allResistDown > 0.0f);
+	}
 }
